On the credit-sale slip, the long declaration of debt, its head before the item table, and the footer "Cliente:" line are cut into lines every N characters, where N is the paper width. Words are split in the middle. At 48 columns, "CONTRATO" in the first line of the declaration prints as "CONTR" at the end of one line and "ATO" at the start of the next. This is a document the client signs, so it should read cleanly. Long lines should break between words, and a word should be cut only when it is wider than the paper itself.

Today three spots in the thermal slip wrap text the same way. The first is the head of the declaration when the item list is on. The second is the full declaration ending in "REFERENTE AO RECEBIMENTO LANCADO COMO". The third is the "Cliente: codigo-nome" footer line. Each spot runs a for loop over index in steps of larguraImpressao. On each step it takes Substring(index, larguraImpressao) from the text, after first padding the text by one more width so the last chunk stays in range. The cut points depend only on character counts and take no account of where the spaces are.

Here is what that does to the start of the declaration at width 48: "RECONHECO E PAGAREI NO PRAZO ESTIPULADO EM CONTRATO OS PRODUTOS...". Counting characters, "EM" occupies 41–42, a space sits at 43, and "CONTRATO" starts at 44. The first chunk therefore ends with "EM CONTR", and the second line starts with "ATO OS PRODUTOS". Later words in the same text, such as the fuel quantities, "COMBUSTIVEL", the amount after "R$" and the payment form name, split at whatever column they happen to reach. Nothing in the loop prevents it, so almost every slip with a long declaration has broken words.

I want the three spots to share one wrapping routine that fills each line with whole words. I will write a private static helper that takes the text and the width and returns the lines. It splits the text on spaces, dropping empty entries. It appends each word to the current line while "line + space + word" still fits. When a word does not fit, it closes the line and starts a new one with that word. Every closed line is padded with PadRight(largura), as the last chunk of the old loop was padded, so the printed layout keeps full-width lines. A word longer than the width cannot be kept whole. In that case the helper first closes any partial line, then emits width-sized pieces of the word, and carries the remainder on as the start of the next line. If the remainder is empty, because the word length is an exact multiple of the width, it is skipped. Without that skip an empty word would only be assigned to the already empty line.

The file already has Sessao.ObtemLinhasECF, which splits the client address to the paper width, and it was an obvious alternative. I am not reusing it. I do not know exactly how it breaks lines or whether it pads. The address block also caps it at two lines, which says its output is tuned for that footer. A small local helper with a plain contract is easier to reason about, and I can pin it down in a test. The conditions around the loops stay as they are. The head is still printed only inside "if (strPrazo.Length > larguraImpressao)". The declaration and the client line still go through the else branch and are added unchanged when they fit on one line. Only the loop bodies change. They now iterate over the helper's result instead of over index.

With the new lines, the same declaration at width 48 starts with "RECONHECO E PAGAREI NO PRAZO ESTIPULADO EM" (42 characters, padded with spaces to 48). The next line starts with "CONTRATO OS PRODUTOS". The client line "Cliente: 123-" followed by a footer name that runs past 48 characters now moves the first word that does not fit to the next line whole, instead of splitting it. A slip may come out one line longer than before, because breaking early at a space leaves unused columns. That is the expected cost, and it changes nothing that is stored or sent anywhere. The lines only go to ImprimeRelatorioGerencial.

There are a few edge cases to settle. Runs of several spaces collapse into one separator. This mostly matters for a payment form denominacao or a footer name with doubled spaces, and a single space is fine on paper. The head of the declaration ends with ": ", and its trailing space disappears in the split, so its last line ends at "REFERENTE A:" padded to the width. A width of zero would make the long-word loop spin, because Substring(0, 0) never shortens the word. The old for loop spins the same way, since index += 0 never advances. The existing comment already requires a width of at least 34 for the item columns, so I am not adding a new failure mode. The helper is static and touches no session state, so it does not depend on the order of the copies.

The dispatch through Sessao.Parametros for the item list, the footer bit mask, the signature spacing and the order of every other line stays exactly as it is. No text changes except where a line breaks. The callers in the abort/update flow keep calling imprimirComprovanteVendaTermica(dtVenda) with the same signature. The comment inside the first loop describes padding by a full width and chunks at 0, 48 and 96. It stops being true, so I will replace it with a short note that lines break between words. I will also add a sentence to the file's header comment saying that long declaration and client lines break between words at the paper width.

A test should call the helper directly. At width 48 the declaration head must not produce "CONTR" at the end of a line. Every returned line must have length exactly 48. A single 48-character word must come back as one line with no empty line after it. A 100-character word at width 48 must produce 48, 48 and then 4 characters padded to 48. "A  B" with two spaces must give "A B" padded. Rejoining the trimmed lines with single spaces must give back the original words in order when no word exceeds the width.

I considered a switch so that operators could choose between cutting by width and wrapping by word. Nobody benefits from a split word on a signed promissory slip, and a new parameter would need a setting on the back office that the terminal then reads. I am keeping it as the single behaviour.

@@ -4,7 +4,8 @@
  * first formats one text line per non-cancelled item. It then walks the sale's non-cancelled
  * receipts and, for each payment form and client flagged to print, builds one list of lines per
  * required copy. Each copy holds a header, payment data, an optional promissory declaration, the
- * client footer and the vehicle footer. All copies are collected first and only then sent to the
+ * client footer and the vehicle footer. Long declaration and client lines break between words at
+ * the paper width. All copies are collected first and only then sent to the
  * printer one by one. The report path connects to the back office, shows the PDF for each
  * qualifying receipt in a modal dialog and ends that session.
  */
@@ -221,16 +222,10 @@
 										// closing sentence follows the table.
 										if (strPrazo.Length > larguraImpressao)
 										{
-											for (int index = 0; index < strPrazo.Length; index += larguraImpressao)
-											{
-												// Padding by a full width before each cut keeps
-												// Substring in range on the last chunk. A
-												// 100-character text at width 48 gives chunks at 0,
-												// 48 and 96, and the last one holds 4 characters and
-												// 44 spaces.
-												string strNota = strPrazo.PadRight(strPrazo.Length + larguraImpressao).Substring(index, larguraImpressao);
+											// Lines break between words, so no word of the
+											// declaration is split across two lines.
+											foreach (string strNota in quebraLinhasImpressao(strPrazo, larguraImpressao))
 												printStringsPrazo.Add(strNota);
-											}
 										}
 
 										string str = "DESCRICAO".PadRight(tamanhoMaximoDescricaoItem).Substring(0, tamanhoMaximoDescricaoItem) + " ";
@@ -325,11 +320,8 @@
 
 									if (strPrazo.Length > larguraImpressao)
 									{
-										for (int index = 0; index < strPrazo.Length; index += larguraImpressao)
-										{
-											string strNota = strPrazo.PadRight(strPrazo.Length + larguraImpressao).Substring(index, larguraImpressao);
+										foreach (string strNota in quebraLinhasImpressao(strPrazo, larguraImpressao))
 											printStringsPrazo.Add(strNota);
-										}
 									}
 									else
 										printStringsPrazo.Add(strPrazo);
@@ -363,11 +355,8 @@
 
 									if (clienteApelido.Length > larguraImpressao)
 									{
-										for (int index = 0; index < clienteApelido.Length; index += larguraImpressao)
-										{
-											string strNota = clienteApelido.PadRight(clienteApelido.Length + larguraImpressao).Substring(index, larguraImpressao);
+										foreach (string strNota in quebraLinhasImpressao(clienteApelido, larguraImpressao))
 											printStringsPrazo.Add(strNota);
-										}
 									}
 									else
 										printStringsPrazo.Add(clienteApelido);
@@ -592,6 +581,56 @@
 		}
 
 		/// <summary>
+		/// Quebra um texto em linhas da largura de impressão, sem partir palavras.
+		/// </summary>
+		/// <param name="texto">Texto a ser quebrado.</param>
+		/// <param name="largura">Largura da linha de impressão.</param>
+		/// <returns>Linhas completadas com espaços até a largura.</returns>
+		private static IList<string> quebraLinhasImpressao(string texto, int largura)
+		{
+			IList<string> linhas = new List<string>();
+			string linha = string.Empty;
+
+			// Runs of spaces are treated as a single separator.
+			foreach (string palavra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string restante = palavra;
+
+				// A word wider than the line cannot be kept whole, so it is cut at the width and
+				// the remainder continues on the next line.
+				while (restante.Length > largura)
+				{
+					if (linha.Length > 0)
+					{
+						linhas.Add(linha.PadRight(largura));
+						linha = string.Empty;
+					}
+
+					linhas.Add(restante.Substring(0, largura));
+					restante = restante.Substring(largura);
+				}
+
+				if (restante.Length == 0)
+					continue;
+
+				if (linha.Length == 0)
+					linha = restante;
+				else if (linha.Length + 1 + restante.Length <= largura)
+					linha += " " + restante;
+				else
+				{
+					linhas.Add(linha.PadRight(largura));
+					linha = restante;
+				}
+			}
+
+			if (linha.Length > 0)
+				linhas.Add(linha.PadRight(largura));
+
+			return linhas;
+		}
+
+		/// <summary>
 		/// Imprime o comprovante de venda em relatório.
 		/// </summary>
 		/// <param name="GuidVenda">Identificador da venda.</param>
